The provider-code-to-address mapping is written out twice, as two parallel ten-branch if/else chains, one in each public method. A comment even warns that every change must be made in both places. Each branch also re-parses the provider code. Adding or correcting a provider is therefore error-prone, and the two methods can silently drift apart.

The mapping should live in exactly one place that both methods use. All current results must stay the same, including:
- the empty string for unknown codes,
- the exceptions raised for bad input,
- the truncation behaviour.

Both public methods, GetAlbumOriginalUrl and GetAlbumOriginalUrlForLength, turn a provider code into a filled URL template with the same if/else ladder. Each ladder has ten numbered branches and a final else. The only difference is the form of the statement in each branch. The first method returns string.Format directly. The second assigns to a local url and then applies a length cut. The comment at the top of the second method says outright that the mapping has to be changed in both methods. That is a maintenance hazard waiting to happen: fixing a template slot in one ladder and forgetting the other gives two methods that disagree about the same provider.

A smaller annoyance is that every condition calls int.Parse(source.ToString()) again. For a code of 10 the text is parsed ten times before the right branch is reached. This causes no wrong results, since the parse has no side effects, but it obscures the real structure. The code should be parsed once and then looked up.

The wanted structure is clear from the constants. The ten templates are already declared in provider order, 1 through 10, and the doc comment above them says so. That suggests a table. I will add a private static readonly string array holding the ten constants in that same order, so that the template for a code is the element at code minus one. The constants themselves stay as they are. The table refers to them by name, so the readable per-site names remain and the ordering is written down once.

The only wrinkle is that the templates do not all take their arguments the same way. Eight of them put the user ID in {0} and the album ID in {1}. The code-8 template has a single slot that takes the album ID. The code-10 template has a single slot that takes the user ID.

For code 10 no special handling is needed. string.Format with a format containing only {0} and two arguments simply ignores the second one. So string.Format(site_tongxue, userid, albumid) produces exactly what string.Format(site_tongxue, userid) produces today.

Code 8 is different, because its single slot must receive the album ID. I considered hard-coding a check for code 8 inside the lookup. That would hide a provider-specific fact in logic rather than next to the table. Instead I keep a parallel bool array, AlbumIdFirst, in the same order, which is true only at the position of the code-8 template. When the flag is set, the helper calls string.Format(template, albumid), the same single-argument overload used today. Otherwise it calls the two-argument overload with userid then albumid.

A template that needs the album ID in {0} and the user ID in {1} could be handled by passing both in swapped order. No current template needs it, though, so I leave it out.

The lookup itself goes into one private static helper, BuildAlbumUrl, which takes the already-parsed int code plus the two ID objects. It returns null when the code is below 1 or above the table length. Returning null rather than "" matters for the second method. Today an unknown code returns "" from inside the ladder, before length is ever parsed. So a caller passing an unknown code together with a null or non-numeric length gets "" and no exception. To keep that, the second method must be able to tell "unknown code" apart from "built a URL" before it touches length. A null result makes that distinction explicit without relying on the fact that no template is empty.

The first method becomes a single parse plus a call, returning the result with ?? "". Its doc-level comment about exceptions still holds, and I reword "parsed again in every branch" to "parsed once". A null source still reaches source.ToString() and throws NullReferenceException. Non-integer text still throws FormatException from int.Parse, and neither is caught. Null IDs still go through string.Format, which formats null as empty text. The comment about codes outside 1 to 10 stays next to the ?? "", and it stays true because the table has exactly ten entries.

In the second method the same call replaces the ladder, followed by an early return of "" when the helper gives null. The existing comment that the length check never runs for unknown codes stays with that return. I also replace the "follows GetAlbumOriginalUrl branch by branch" comment, which would now be false, with one saying the two methods share the lookup. The length handling parses length once into a local maxLength instead of twice.

Parsing length once keeps the same behaviour. A null length still throws NullReferenceException, and a non-integer still throws FormatException, at the same point, after the URL is built. A negative value still makes url.Length > maxLength true and Substring(0, maxLength) throw ArgumentOutOfRangeException, so I adjust the comment only where it mentions the parse.

Some concrete cases, before and after:
- Source 2, userid 7, albumid 15. Today this reaches the second branch and formats site_51 with 7 and 15. Afterwards the helper picks AlbumTemplates[1], which is site_51, sees a false flag, and formats it with 7 and 15: the same address.
- Source "8", userid 3, albumid 42. Today this gives the moko address with 42 in the slot. Afterwards AlbumIdFirst[7] is true, so the helper formats site_moko with 42 alone: identical text.
- Source 11 with length null in the second method. Today this returns "" without touching length. Afterwards the helper returns null for code 11, the method returns "" at once, and length is still never read.

Codes 0 and negative numbers are caught by the lower bound of the range check, so indexing at code minus one can never go negative. Codes above 10 are caught by the upper bound, which uses AlbumTemplates.Length rather than a literal. Adding an eleventh provider later means appending its constant to the table and its flag to AlbumIdFirst. Both methods pick it up automatically.

The arrays must stay the same length and in step. I say so in their doc comments. Static initialisation order is not a concern, because the elements are const strings, which the compiler inlines.

I also update the file header so it describes a single table both methods read, instead of just saying they share a mapping. No public name, signature or return value changes, so existing callers compile and behave exactly as before.

A test should cover every code from 1 to 10 through both methods, comparing each against the expected filled template. Code 4 matters because its {0} appears twice. Code 8 must show the album ID in its slot, and code 10 must show the user ID while ignoring the album ID. The test should also check 0 and 11 returning "". It should check that an unknown code with a null length returns "" rather than throwing. Finally, it should check truncation at a length shorter than the URL, plus the unchanged ArgumentOutOfRangeException for a negative length.

@@ -1,7 +1,7 @@
 /*
  * Turns a numeric provider code plus a user ID and album ID into the address of that photo album
- * on the provider's site, using one format template per provider. Both static methods share the
- * same code-to-template mapping and the constant templates below. The second method also cuts the
+ * on the provider's site, using one format template per provider. Both static methods read the
+ * same code-to-template table built from the constant templates below. The second method also cuts the
  * result to a length the caller gives. Inputs are typed as object and read through ToString, so
  * any value whose text is the wanted number or ID can be passed.
  */
@@ -37,8 +37,57 @@
     private const string site_kongjie = "http://www.kongjie.com/home/space-{0}-do-album-id-{1}.html";
     private const string site_tongxue = "http://tongxue.com/profile.php?id={0}&t=photo";
 
+    /// <summary>
+    /// The templates above indexed by provider code minus one. Adding a provider means adding its
+    /// template here and its slot order in AlbumIdFirst at the same position.
+    /// </summary>
+    private static readonly string[] AlbumTemplates = new string[]
+    {
+        site_360,
+        site_51,
+        site_ipart,
+        site_qq,
+        site_poco,
+        site_myspace,
+        site_jalvabex,
+        site_moko,
+        site_kongjie,
+        site_tongxue
+    };
+
+    /// <summary>
+    /// True where the album ID fills {0} of a single-slot template; false where the user ID fills
+    /// {0} and the album ID, if the template uses it, fills {1}. Same order as AlbumTemplates.
+    /// </summary>
+    private static readonly bool[] AlbumIdFirst = new bool[]
+    {
+        false, false, false, false, false, false, false, true, false, false
+    };
+
     public AlbumUrlOp()
     {
+    }
+
+
+    /// <summary>
+    /// Looks up the template for a provider code and fills it. Returns null for codes outside the
+    /// table, so callers can tell an unknown code apart from a built address.
+    /// </summary>
+    private static string BuildAlbumUrl(int code, object userid, object albumid)
+    {
+        if (code < 1 || code > AlbumTemplates.Length)
+        {
+            return null;
+        }
+
+        string template = AlbumTemplates[code - 1];
+        if (AlbumIdFirst[code - 1])
+        {
+            // Single-slot template filled with the album ID; the user ID is not used.
+            return string.Format(template, albumid);
+        }
+        // A single-slot template here takes the user ID; the album ID then has no slot and is ignored.
+        return string.Format(template, userid, albumid);
     }
 
 
@@ -51,57 +100,13 @@
     /// <returns></returns>
     public static string GetAlbumOriginalUrl(object source, object userid, object albumid)
     {
-        // source is parsed again in every branch. A non-integer text throws FormatException and a
-        // null source throws NullReferenceException; neither is caught here. A null userid or
-        // albumid is formatted as empty text. Example: source 2, userid 7, albumid 15 selects the
-        // second template and puts 7 and 15 into its two slots.
-        if (int.Parse(source.ToString()) == 1)
-        {
-            return string.Format(site_360, userid, albumid);
-        }
-        else if (int.Parse(source.ToString()) == 2)
-        {
-            return string.Format(site_51, userid, albumid);
-        }
-        else if (int.Parse(source.ToString()) == 3)
-        {
-            return string.Format(site_ipart, userid, albumid);
-        }
-        else if (int.Parse(source.ToString()) == 4)
-        {
-            return string.Format(site_qq, userid, albumid);
-        }
-        else if (int.Parse(source.ToString()) == 5)
-        {
-            return string.Format(site_poco, userid, albumid);
-        }
-        else if (int.Parse(source.ToString()) == 6)
-        {
-            return string.Format(site_myspace, userid, albumid);
-        }
-        else if (int.Parse(source.ToString()) == 7)
-        {
-            return string.Format(site_jalvabex, userid, albumid);
-        }
-        else if (int.Parse(source.ToString()) == 8)
-        {
-            // Only the album ID is passed, because this template has a single slot.
-            return string.Format(site_moko, albumid);
-        }
-        else if (int.Parse(source.ToString()) == 9)
-        {
-            return string.Format(site_kongjie, userid, albumid);
-        }
-        else if (int.Parse(source.ToString()) == 10)
-        {
-            // Only the user ID is passed; albumid is ignored for this provider.
-            return string.Format(site_tongxue, userid);
-        }
-        else
-        {
-            // Codes outside 1 to 10 yield an empty string rather than an error.
-            return "";
-        }
+        // source is parsed once. A non-integer text throws FormatException and a null source
+        // throws NullReferenceException; neither is caught here. A null userid or albumid is
+        // formatted as empty text. Example: source 2, userid 7, albumid 15 selects the second
+        // template and puts 7 and 15 into its two slots.
+        string url = BuildAlbumUrl(int.Parse(source.ToString()), userid, albumid);
+        // Codes outside 1 to 10 yield an empty string rather than an error.
+        return url ?? "";
     }
 
 
@@ -115,62 +120,22 @@
     /// <returns></returns>
     public static string GetAlbumOriginalUrlForLength(object source, object userid, object albumid, object length)
     {
-        // Follows GetAlbumOriginalUrl branch by branch, so a change to the mapping has to be made
-        // in both methods.
-        string url = "";
-        if (int.Parse(source.ToString()) == 1)
-        {
-            url = string.Format(site_360, userid, albumid);
-        }
-        else if (int.Parse(source.ToString()) == 2)
-        {
-            url = string.Format(site_51, userid, albumid);
-        }
-        else if (int.Parse(source.ToString()) == 3)
-        {
-            url = string.Format(site_ipart, userid, albumid);
-        }
-        else if (int.Parse(source.ToString()) == 4)
-        {
-            url = string.Format(site_qq, userid, albumid);
-        }
-        else if (int.Parse(source.ToString()) == 5)
-        {
-            url = string.Format(site_poco, userid, albumid);
-        }
-        else if (int.Parse(source.ToString()) == 6)
-        {
-            url = string.Format(site_myspace, userid, albumid);
-        }
-        else if (int.Parse(source.ToString()) == 7)
-        {
-            url = string.Format(site_jalvabex, userid, albumid);
-        }
-        else if (int.Parse(source.ToString()) == 8)
-        {
-            url = string.Format(site_moko, albumid);
-        }
-        else if (int.Parse(source.ToString()) == 9)
-        {
-            url = string.Format(site_kongjie, userid, albumid);
-        }
-        else if (int.Parse(source.ToString()) == 10)
-        {
-            url = string.Format(site_tongxue, userid);
-        }
-        else
+        // Shares the lookup with GetAlbumOriginalUrl, so both methods always agree on the mapping.
+        string url = BuildAlbumUrl(int.Parse(source.ToString()), userid, albumid);
+        if (url == null)
         {
             // Unknown codes return the empty string at once, so the length check below never runs
             // for them.
             return "";
         }
 
-        // length is parsed the same way as source. Example: a 40-character address with length 30
-        // returns its first 30 characters, and with length 50 it is returned whole. A negative
-        // length makes Substring throw ArgumentOutOfRangeException.
-        if (url.Length > int.Parse(length.ToString()))
+        // length is parsed once, the same way as source. Example: a 40-character address with
+        // length 30 returns its first 30 characters, and with length 50 it is returned whole. A
+        // negative length makes Substring throw ArgumentOutOfRangeException.
+        int maxLength = int.Parse(length.ToString());
+        if (url.Length > maxLength)
         {
-            return url.Substring(0, int.Parse(length.ToString()));
+            return url.Substring(0, maxLength);
         }
         else
         {
